Fix symbol placement in formatted text when a flag's shift is out of range. Today a shift above 32767, or a negative one, spills into the special bit, so an ordinary symbol turns into a repeated one at the wrong position. A shift past the end of the content, or flags out of order, makes FormatText fail or overwrite characters. We want an out-of-range shift to settle on the nearest storable value without altering the special marker, and FormatText to keep all content and place such symbols at the nearest sensible position. Results for valid, ordered shifts must not change.

A flag packs three things into one int: the special bit in bit 31, the shift in bits 16 to 30, and the symbol in the low 16 bits. That leaves fifteen bits for the shift, so 32767 is the largest value that fits. Both places that write a shift, SetShift and MakeFlag, simply compute shift << 16 and OR it in. The comment in SetShift states the range, but nothing there enforces it.

The first value past the limit shows the damage. MakeFlag(false, 32768, '_') shifts the value straight into bit 31, so the result is a special flag with shift 0, though the caller asked for an ordinary one. SetShift with 32768 does the same to an existing flag: its mask carefully preserves the special bit, and the next statement then sets it. A shift of -1 is just as bad, because -1 << 16 fills bits 16 to 31, which gives a special flag with shift 32767.

These values are not far-fetched for long text. The composite format builds flags with the current length of its buffer as the shift, and the format parser base moves flags by adding an offset to a shift they already carry. Neither call limits the sum itself, so the limit belongs where the packing happens.

The second half of the problem is in FormatText. The loop works from the right, with source marking where the already placed content starts and target marking the same point in the result. It takes length = source - shift and assumes that is never negative. When it is negative, the length > 0 check skips the copy, but source = shift and target -= length still run. So source jumps forward and target moves right, in a loop that should only ever move left.

Take content "12" with one ordinary '_' flag at shift 5. The result has room for three characters, so target starts at 3 and source at 2. Length becomes -3 and target becomes 6, which is off the end of the array, and writing the symbol there throws. With the shift limited to source, shift becomes 2, length is 0, target stays at 3 and the symbol goes into the last place, giving "12_".

Flags out of order fail more quietly. With content "abcd", 'x' at shift 3 followed by 'y' at shift 1, the last flag places "bcd" and 'y' and leaves source at 1. The next flag then computes 1 - 3, target moves back over finished characters, and the outcome is "abcxcd": 'y' is gone and so is the 'b' after it, replaced by a second 'c' and the 'x'. Limiting the shift to source gives "axybcd", where every content character and both symbols survive. The 'x' is not where its own shift says, but flags are still expected in order, and I want the header comment to say so along with what happens otherwise.

I considered throwing an ArgumentOutOfRangeException from SetShift and MakeFlag. That would be stricter, but this is display formatting, and one symbol far into a very long text is a poor reason to lose the whole result. Masking the shift to fifteen bits would protect the special bit but wrap 32768 round to 0, which sends the symbol to the front and breaks the order of the flags. Saturating keeps a nondecreasing sequence nondecreasing, which is exactly what FormatText relies on. Widening the packed value to a long would remove the limit, but flag arrays are passed around as int[] by other code, so that is a much larger change than this calls for.

Saturation has a cost I accept: a symbol meant for position 40000 is inserted before position 32767, so it is misplaced in text that long. It remains an ordinary or special flag as requested, though, and no content is lost. The rule goes into one small helper used by both writers, so they cannot drift apart. FormatText needs its own limit as well, because a perfectly storable shift can still exceed the content it is applied to.

Once the shift is limited to source, length can be zero but never negative, so the check around Array.Copy has no work left. A copy of zero characters is legal even when the start index equals the content length, so I can move target first and copy unconditionally. For ordered shifts within the content the minimum returns the shift itself, and the copied range and the positions come out as before.

A test should pin shifts of 32767, 32768 and -1 through both MakeFlag and SetShift, for special and ordinary flags, checking the marker, the shift and the symbol. For FormatText it should cover the "12" and "abcd" cases above, plus a special '*' at shift 5 on "12" with count 3, which should give "12***". The documented example, "12" with a '#' at shift 0 and count 3, should still give "###12".

@@ -2,8 +2,10 @@
  * Holds one formatted result: its characters, a content kind, a color, a masked marker and an
  * optional array of flags. Each flag is an int that packs a special bit in bit 31, a shift in bits
  * 16 to 30 and a symbol character in the low 16 bits. The shift is the content position before
- * which the symbol is inserted. FormatText rebuilds the displayed string from these, so flags must
- * be in order of nondecreasing shift.
+ * which the symbol is inserted, and it is held to 0 to 32767 when it is packed. FormatText rebuilds
+ * the displayed string from these, so flags should be in order of nondecreasing shift. A shift past
+ * the end of the content, or past the shift of the next flag written, is taken as that position, so
+ * that no content is lost.
  */
 using System;
 using System.Drawing;
@@ -95,6 +97,8 @@
         /// is below 1, add nothing. Non-special flags add one symbol each, or a space when blank is
         /// true. Example: content "12", one special '#' flag at shift 0 and count 3 give "###12".
         /// With count 0 the result is "12".
+        /// A shift never reaches past the content still to be placed: content "12" with one
+        /// non-special '_' flag at shift 5 gives "12_".
         /// </summary>
         public string FormatText(int count, bool blank)
         {
@@ -136,14 +140,13 @@
                     specialCount = 0;
                     repeat = true;
                 }
-                int shift = GetShift(index);
+                // The content from source on is already placed. A larger shift would make length
+                // negative and move target right, over finished characters or off the array.
+                int shift = Math.Min(GetShift(index), source);
                 int length = source - shift;
-                if (length > 0)
-                {
-                    Array.Copy(content, shift, array, target - length, length);
-                }
+                target -= length;
+                Array.Copy(content, shift, array, target, length);
                 source = shift;
-                target -= length;
                 if (repeat)
                 {
                     char symbol = GetSymbol(index);
@@ -201,20 +204,36 @@
         internal void SetShift(int index, int shift)
         {
             // The mask keeps every bit except 16 to 30, so the special bit and the symbol survive.
-            // The field holds shifts from 0 to 32767.
+            // The new shift is held to the range of its field, so it cannot spill into bit 31.
             flags[index] &= -2147418113;
-            flags[index] |= shift << 16;
+            flags[index] |= ClampShift(shift) << 16;
         }
         public char GetSymbol(int index)
         {
             return (char)(flags[index] & 65535);
         }
+        /// <summary>
+        /// Returns the nearest shift that fits the 15 bits of the field. Shifts in nondecreasing
+        /// order stay in that order.
+        /// </summary>
+        private static int ClampShift(int shift)
+        {
+            if (shift < 0)
+            {
+                return 0;
+            }
+            if (shift > MaxShift)
+            {
+                return MaxShift;
+            }
+            return shift;
+        }
         internal static int MakeFlag(bool special, int shift, char symbol)
         {
-            // Bit 31 is set for special flags. The shift goes to bits 16 and up, and the symbol
-            // fills the low 16 bits.
+            // Bit 31 is set for special flags only. The shift, held to its range, goes to bits 16
+            // to 30, and the symbol fills the low 16 bits.
             int num = special ? -2147483648 : 0;
-            num |= shift << 16;
+            num |= ClampShift(shift) << 16;
             num |= (int)symbol;
             return num;
         }
@@ -232,6 +251,8 @@
         }
         private readonly static char[] EmptyChars;
         private readonly static int[] DefaultFlags;
+        // The largest shift that fits bits 16 to 30 of a flag.
+        private const int MaxShift = 32767;
         private char[] content;
         private int[] flags;
         private FormatKind contentKind;
